A product can mirror a product that is itself a mirror, but the info model only looks one step ahead. The outer mirror gets the CTN of the product in between, and whether it ends up with the right taxonomy and BOM sorting order depends on the order in which products are processed.

Mirrors of mirrors should be supported. Each should carry the CTN and taxonomy of the product at the end of the line, and a missing sorting order should come from the nearest product along the way that has one. Plain mirrors, and mirrors that point at each other in a circle, must keep today's results.

HandleMirrors goes through the products once and, for each one with the ProductMirrors attribute, looks up the named product in productsDict. It then takes that product's Model.Name as Ctn, copies its Taxonomy and hands both products to HandleRedundantMirror for the sorting order. Nothing in this asks whether the named product carries the mirror attribute too. The code treats whatever is named as the original, and that assumption fails as soon as one mirror names another.

The Ctn goes wrong in every such case. Say A names B, and B names C. A gets Ctn "B", because the value comes from product.Model.Name and not from anything B has been given. B gets Ctn "C". So two products that both stand for C end up with different numbers, and A's number belongs to a product that does not even use its own name as its number.

The taxonomy is less predictable. Suppose C has a taxonomy and B has none of its own. If the loop reaches A first, B.Taxonomy is still null and A is left with null. If the loop reaches B first, B already holds a copy of C's taxonomy and A gets a copy of that. The same data gives two different models, depending only on the order in which productsDict yields its values.

The sorting order has the same dependence. With BOMSortingOrder 5 on C and nothing on A or B, A gets 5 only when B was handled earlier, because HandleRedundantMirror adds the value to B's attributes and A then finds it there. When A comes first, TryGet on B fails and A stays without a value. Nothing signals this, so it would only show up as an odd position somewhere downstream.

One way out is to sort the products so that every named product is handled before its mirrors. That would settle the taxonomy and the sorting order, but the Ctn would still need to be read from the named product's Ctn instead of its name. That does not work cleanly either, since an unmirrored hardware module gets an empty Ctn and its mirrors must keep receiving its name. A sort also has no answer for a circle.

I prefer to follow the mirror attribute from each mirror to the end and work from the products passed on the way. The attribute itself never changes during this step, so the walk gives the same result whichever product is handled first. The last product in the walk supplies the name and the taxonomy. It mirrors nothing, or only itself, so its taxonomy is never replaced by another product's in this loop.

For the sorting order I want the nearest value, not always the one at the far end. Today a mirror takes the value of the product it names if that product has one, and this has to hold when the named product is a mirror with its own number. So HandleRedundantMirror receives the whole chain and stops at the first product with a value. If B has 7 and C has 5, A gets 7. If only C has 5, A gets 5, either directly or from B, which may have inherited it already.

A value that the mirror already holds still wins, as it does now through the ContainsInt condition. I turn that condition into an early return, so the chain is not searched at all in that case. The lookup of BOMSortingOrder in attributesDict stays ahead of it, which means a model with a mirror but without that attribute definition fails with the same KeyNotFoundException as before.

Circles need a decision, because a naive walk would never end. With A naming B and B naming A, the present code finishes without complaint: A gets Ctn "B" and B gets Ctn "A". Throwing would turn a model that loads today into one that does not, and InitModel runs from the constructor path, so the whole provider would be lost. I remember the names already passed and, when one comes up again, fall back to the directly named product alone. That is exactly the present treatment, for the sorting order as well.

A product that names itself is a special circle. At present A naming A gives Ctn "A" and a copy of its own taxonomy, and another product naming A gets Ctn "A" too. I treat such a product as the end of the chain, which keeps both results. It also means that a longer chain ending in a self-naming product resolves properly and does not drop back to its first step.

Missing names behave as they do now. The walk reads productsDict through the indexer, so a name that matches no product throws KeyNotFoundException. With a chain, the exception may surface while handling the outer mirror instead of the inner one, but the inner mirror would have hit it in the same loop anyway. No model that loads today stops loading because of this.

For a plain mirror the chain has one entry, and that entry is the named product. A mirror M of an original P with a sorting order of 5 therefore gets Ctn "P", a copy of P's taxonomy, and 5 if it has none itself, before and after alike. The cost is one small list and one small set per mirror, spent while the model is built, which I consider negligible.

The constructor and its parameters are not involved, which matters because the program registers InfoModelProvider as IInfoModelProvider with a container builder. HandleTaxonomyOverride still runs after the mirrors, so an override now acts on the taxonomy taken from the end of the chain. The comments that speak of the product named in the mirror attribute need rewording, since that product is no longer always the source.

Tests should pin the chain A to B to C with the products supplied in both orders, and expect Ctn "C", C's taxonomy and the sorting order 5 on A each time. A second case should put 7 on B and expect 7 on A. Further cases should cover the two-product circle, the self-naming product, a chain running into a circle, and a plain mirror of a hardware module, whose Ctn must stay the module's name while the module's own is empty.

@@ -3,8 +3,9 @@
  * product becomes a ProductInfo with typed attributes and a taxonomy looked up by product name.
  * Interface assignments grouped by FirstId give each product its interfaces; grouped by SecondId,
  * they give each interface the products on its opposite side. Mirror handling then copies the CTN
- * and taxonomy from the product named in the mirror attribute. The taxonomy provider's override
- * runs last, so it also applies to the copied taxonomies.
+ * and taxonomy from the original product. A mirror may name another mirror, so the original is the
+ * product at the end of the chain of mirror attributes. The taxonomy provider's override runs
+ * last, so it also applies to the copied taxonomies.
  */
 namespace Ixdalin.ST.SystemsDesigner.Common.Model.Imp;
 
@@ -71,6 +72,8 @@
 
         // Name-to-id map, used for the mirror lookups and stored in the resulting InfoModel.
         attributesDict = model.Attributes.ToDictionary(s => s.Name, s => s.Id);
+        // Mirrors come before the override, so that the override sees the taxonomy each mirror took
+        // from the end of its chain.
         this.HandleMirrors(products.Values, attributesDict);
         this.HandleTaxonomyOverride(products.Values);
         return new InfoModel(products.Values, attributesDict);
@@ -83,21 +86,25 @@
 
     private void HandleMirrors(IEnumerable<ProductInfo> values, Dictionary<string, int> attributesDict)
     {
-        // The indexers here and on productsDict throw KeyNotFoundException if the attribute or the
-        // mirrored product name is missing; duplicate product names make ToDictionary throw.
+        // The indexer here throws KeyNotFoundException if the attribute is missing, and so does the
+        // one in GetMirrorChain if a product name along a chain is missing; duplicate product names
+        // make ToDictionary throw. The mirror attribute itself is never changed in the loop, so the
+        // chains do not depend on the order in which the products are handled.
         var mirrorIndex = attributesDict["ProductMirrors"];
         var productsDict = values.ToDictionary(s => s.Model.Name);
         foreach (var info in productsDict.Values)
         {
             if (info.Attributes.TryGet(mirrorIndex, out string mirrorName))
             {
-                var product = productsDict[mirrorName];
+                // The chain is never empty; its last product is the original.
+                var chain = this.GetMirrorChain(info, mirrorName, mirrorIndex, productsDict);
+                var original = chain[chain.Count - 1];
                 // A mirror takes the original's name as Ctn; an unmirrored hardware module gets an
                 // empty Ctn, and every other product gets its own name.
-                info.Ctn = product.Model.Name;
+                info.Ctn = original.Model.Name;
                 // A null taxonomy on the original leaves the mirror's taxonomy null.
-                info.Taxonomy = product.Taxonomy?.Copy();
-                this.HandleRedundantMirror(info, product, attributesDict);
+                info.Taxonomy = original.Taxonomy?.Copy();
+                this.HandleRedundantMirror(info, chain, attributesDict);
             }
             else if (info.Model.Type == ProductTypes.HardwareModule)
             {
@@ -110,14 +117,24 @@
         }
     }
 
-    private void HandleRedundantMirror(ProductInfo mirror, ProductInfo original, Dictionary<string, int> attributesDict)
+    private void HandleRedundantMirror(ProductInfo mirror, List<ProductInfo> chain, Dictionary<string, int> attributesDict)
     {
         var attribIndex = attributesDict["BOMSortingOrder"];
-        // Example: the original has sort order 5 and the mirror has none, so the mirror gets 5; a
-        // value the mirror already has is kept.
-        if (original.Attributes.TryGet(attribIndex, out int sortOrder) && !mirror.Attributes.ContainsInt(attribIndex))
-        {
-            mirror.Attributes.AddInt(attribIndex, sortOrder);
+        // A value the mirror already has is kept.
+        if (mirror.Attributes.ContainsInt(attribIndex))
+        {
+            return;
+        }
+
+        // The nearest product with a value wins. Example: the original has sort order 5 and the
+        // mirror between has none, so the mirror gets 5; if the one between has 7, it gets 7.
+        foreach (var product in chain)
+        {
+            if (product.Attributes.TryGet(attribIndex, out int sortOrder))
+            {
+                mirror.Attributes.AddInt(attribIndex, sortOrder);
+                return;
+            }
         }
     }
 
@@ -129,6 +146,35 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Follows the mirror attribute from product to product until one is reached that mirrors
+    /// nothing or names itself.
+    /// </summary>
+    /// <returns>
+    /// The products on the way, the directly named one first and the original last. If the mirrors
+    /// form a loop there is no original, and only the directly named product is returned.
+    /// </returns>
+    private List<ProductInfo> GetMirrorChain(ProductInfo mirror, string mirrorName, int mirrorIndex, Dictionary<string, ProductInfo> productsDict)
+    {
+        var named = productsDict[mirrorName];
+        var chain = new List<ProductInfo> { named };
+        // Product names are unique here, since they are the keys of productsDict.
+        var visited = new HashSet<string> { mirror.Model.Name, mirrorName };
+        var current = named;
+        while (current.Attributes.TryGet(mirrorIndex, out string nextName) && nextName != current.Model.Name)
+        {
+            if (!visited.Add(nextName))
+            {
+                return new List<ProductInfo> { named };
+            }
+
+            current = productsDict[nextName];
+            chain.Add(current);
+        }
+
+        return chain;
     }
 
     private List<ProductInfo> GetProducts(int secondId, bool isDownDirection, Dictionary<int, IEnumerable<InterfaceAssignment>> assignmentByInterface, Dictionary<int, ProductInfo> products)
